Rebuilding the queue after a scene load always drops every character straight onto its slot. Spawned characters appear in place, and scene characters are teleported there. That suits restoring a save, but a scene that wants the queue to re-form visibly has no way to do it. The off-screen start position is even computed on each pass and then ignored. I would like rebuilding to optionally bring each queued character in from off screen and walk it to its slot, the way a fresh queue-up does. The current instant placement should stay the default.

QueueReInstantiate resets queueCount to zero and walks the slots below queueUpdater. For each taken slot it does one of two things. A spawned entry (dontInstantiate false) is instantiated straight at queuePos[i] and turned to face along the camera's flattened right vector. A scene entry is found with GameObject.Find by its stored name and teleported to queuePos[i]. Both branches then increment queueCount and copy it to global variable 5.

Inside that loop a spawnPos is built from offScreenX and queueOffset * queueCount, at y -0.284. That is the same staggered off-screen formula QueueUp uses. Neither branch reads it, so the rebuild has all the data it needs for a walk-in and simply does not use it. That is the gap: there is no way to get the entrance that QueueUp gives, so a scene that rebuilds the queue on entry can only show the line already standing there.

The wanted behaviour is an opt-in mode. I add a bool parameter to QueueReInstantiate, defaulting to false. Every existing call site calls it with no arguments and keeps today's behaviour exactly. The alternative the class suggests is a public inspector field on the singleton. But the choice belongs to the moment of rebuilding, not to the manager as a whole, and a field would persist across scenes through DontDestroyOnLoad. A parameter keeps the decision with the caller.

With walkIn set, a spawned character is instantiated at spawnPos instead of queuePos[i] and then told to MoveToPoint(queuePos[i]), the same one-argument call QueueUp makes. I skip the camera-facing SetLookDirection in that case, because the character is walking and its pathing sets its facing. When walkIn is false, the look-direction code runs as it does now. A scene character in walk-in mode is teleported to spawnPos and then moved to its slot; otherwise it is teleported to queuePos[i] as before. In both branches queueCharacterInstance[i] is stored as today.

The stagger works because queueCount is still incremented after each taken slot. spawnPos therefore steps 0.35 further left for each character already rebuilt, just as in QueueUp. Take slots 0 and 1 taken with queueUpdater 2. Today the two instances end up at (-0.95, -0.245, 0) and (-1.3, -0.245, 0) immediately. With walkIn true, slot 0 starts at (-3.686, -0.284, 0) and walks to (-0.95, -0.245, 0). Slot 1 starts at (-4.036, -0.284, 0) and walks to (-1.3, -0.245, 0), so the two do not spawn on top of each other. Gaps below queueUpdater are skipped and do not advance queueCount, so the stagger follows rebuilt characters, not slot indices.

Edge cases mostly fall out of the loop. With queueUpdater zero nothing happens in either mode. The global variable still receives the same running count in the same order, and nothing about the stored slot arrays changes, so saved data is unaffected. Walking characters arrive over time, so code that reads their transform right after the call will see the off-screen position. That is why the default must stay instant for save restoration. The header comment of the class and the comment inside the spawned branch both describe instant placement only, so I update them to mention the option. I also add a short doc comment on the method.

I considered making the walk-in use MoveToPoint with the extra false arguments seen in QueueUpdate. QueueUp is the behaviour being mirrored, though, and it uses the plain call.

A test should pin down two things. With no argument, spawned instances sit exactly at queuePos and scene characters are teleported there, as the current tests expect. With walkIn true, the first rebuilt instance sits at (-3.686, -0.284, 0) right after the call and the second at (-4.036, -0.284, 0). queueCount and the global variable should match the number of taken slots in both modes.

@@ -3,7 +3,8 @@
  * whether the slot is taken, the prefab or scene character it came from, the live instance, and
  * whether it was moved rather than spawned. QueueUp brings a character in from off screen to the
  * first free slot, QueueUpdate walks later characters forward into gaps, and QueueReInstantiate
- * rebuilds the live instances from the stored entries. After each change, queueCount is copied
+ * rebuilds the live instances from the stored entries, either placing them at their slots or, on
+ * request, walking them in from off screen. After each change, queueCount is copied
  * into an Adventure Creator global integer variable.
  */
 using UnityEngine;
@@ -154,10 +155,15 @@
         }
     }
 
-    public void QueueReInstantiate()
+    /// <summary>
+    /// Rebuilds the live instances from the stored entries. By default every character is placed
+    /// directly at its slot. With walkIn set, each character instead starts off screen, staggered
+    /// 0.35 further left for every character already rebuilt as in QueueUp, and walks to its slot.
+    /// </summary>
+    public void QueueReInstantiate(bool walkIn = false)
     {
         // queueCount is rebuilt from scratch by counting the taken slots, so after the pass it
-        // matches the slots again.
+        // matches the slots again. It also staggers the off-screen start used when walkIn is set.
         queueCount = 0;
 
         for (int i = 0; i < queueUpdater; i++)
@@ -165,23 +171,44 @@
             if (queueSlot[i])
             {
                 GameObject petitionerInst;
+                // Off-screen start, only used when walkIn is set.
                 Vector3 spawnPos = new Vector3((offScreenX) - (queueOffset * queueCount), -0.284f, 0);
                 if (!instance.dontInstantiate[i])
                 {
-                    // Spawned characters are recreated directly at their slot rather than walking
-                    // in. They are turned to face along the camera's right vector, flattened onto
-                    // the horizontal plane.
-                    petitionerInst = Instantiate(instance.queueCharacter[i], queuePos[i], new Quaternion());
-                    instance.queueCharacterInstance[i] = petitionerInst;
-                    Vector3 lookDir = new Vector3(UnityEngine.Camera.main.transform.right.x, 0, UnityEngine.Camera.main.transform.right.z);
-                    petitionerInst.GetComponent<AC.Char>().SetLookDirection(lookDir, true);
+                    // Spawned characters are recreated directly at their slot unless walkIn is set,
+                    // in which case they start at spawnPos and walk to the slot. When placed
+                    // directly they are turned to face along the camera's right vector, flattened
+                    // onto the horizontal plane.
+                    Vector3 startPos = walkIn ? spawnPos : queuePos[i];
+                    petitionerInst = Instantiate(instance.queueCharacter[i], startPos, new Quaternion());
+                    instance.queueCharacterInstance[i] = petitionerInst;
+                    AC.Char petitionerInstChar = petitionerInst.GetComponent<AC.Char>();
+                    if (walkIn)
+                    {
+                        petitionerInstChar.MoveToPoint(queuePos[i]);
+                    }
+                    else
+                    {
+                        Vector3 lookDir = new Vector3(UnityEngine.Camera.main.transform.right.x, 0, UnityEngine.Camera.main.transform.right.z);
+                        petitionerInstChar.SetLookDirection(lookDir, true);
+                    }
                 }
                 else
                 {
                     // Scene characters are looked up by the stored name with GameObject.Find and
-                    // teleported to their slot instead of being recreated.
+                    // teleported to their slot instead of being recreated, or with walkIn set,
+                    // teleported to spawnPos and walked to their slot.
                     petitionerInst = GameObject.Find(instance.queueCharacter[i].name);
-                    petitionerInst.GetComponent<AC.Char>().Teleport(queuePos[i], false);
+                    AC.Char petitionerInstChar = petitionerInst.GetComponent<AC.Char>();
+                    if (walkIn)
+                    {
+                        petitionerInstChar.Teleport(spawnPos, false);
+                        petitionerInstChar.MoveToPoint(queuePos[i]);
+                    }
+                    else
+                    {
+                        petitionerInstChar.Teleport(queuePos[i], false);
+                    }
                     instance.queueCharacterInstance[i] = petitionerInst;
                 }
                 queueCount += 1;
